The level tests always build the timer with a drag target of 2, so the rule that drags over the target cost completion is checked at one point only: three drags against a target of 2 giving 98%. Nothing checks that exactly meeting a larger target keeps 100%, or that two drags over costs twice as much. The saved level score is also only checked for full completion. Level tests should be able to choose the drag target and cover several targets. A win below 100% should also be checked to save a score that matches its completion.

The Level helper builds every scene the same way. The Timer gets `DragRequToComplete = 2` unconditionally, next to a fixed `timeRequToComplete` and `ScoreNeeded`. The only test of completion below 100% is DragsOverTheTargetLowerTheCompletion. It makes three drags of 1, 1 and 3 and expects "Complete:98%", with a comment that works this out against "the target of 2 drags". Because the target cannot vary, a timer that always took 2% off, or that counted drags over 2 whatever the target, would pass just as well.

I want Level to take the target as an option. I will add an optional `int target = 2` as the last parameter and assign it to `DragRequToComplete`. Putting it last, with a default of 2, means every existing call keeps its meaning. That includes the free-play calls that pass `more` and `"freeplay"` positionally. The drag-mode win test also keeps its two drags against a target of 2, and so its 100%. The comment on the assignment already says the budget doubles as drags or seconds. I will add a note that the target is the test's choice.

The alternative the code suggests is to set `timer.DragRequToComplete` from the `more` callback, since it runs inside the same load. But `timer` is assigned before `more` runs, and that would hide the target inside lambdas. A named parameter reads better at the call, as `target: target`, and it keeps the Timer setup in one place.

With the target variable, DragsOverTheTargetLowerTheCompletion becomes a theory over mode, target and expected percent. The doc comment states the rule: meeting the target gives 60 of the 100%, and each drag over costs 2. Three drags against a target of 2 is one over, so 98%, which keeps the two existing cases in both modes. A target of 3 is met exactly, so nothing is lost and the text must read "Complete:100%". A target of 1 is two over, so 96%, and I run that in both modes. I leave out targets above the number of drags. The summary speaks only of meeting the target and of drags over it, and it says nothing I can rely on for a shortfall. The drags themselves do not change: 1, 1 and 3 still carry the shape onto the crow at x 5 with the last one.

The saved score is the other half. AssertWinScore's own summary says a win saves the timer's score plus 2000 and 100 points a percent. Its body still hard-codes `100 * 100`. I will give it an optional `int percent = 100`, so the existing calls in the drag-level win and the defeat-level win behave exactly as today. A caller with a lower completion can then pass what it read. I will update the summary and the worked example. With a LevelScore of 4500, 100% still must save 4500 + 2000 + 10000 = 16500, and 96% must save 4500 + 2000 + 9600 = 16100.

I call AssertWinScore(percent) from the theory only in defeat mode. The defeat test already shows that a defeat win writes "levelscore1" and the "Score: " text in this form. For distroy_enimy, the destroy-enemy test checks only that "Score: " and "Complete:" texts appear. It does not check the saved amount or the 2000 bonus, so asserting the formula there would probably be guessing. The `Shows("Score: " + saved)` check inside AssertWinScore does not depend on the percent, so it holds as before.

The edge cases are the defaults. A test that passes no target must build the same Timer as before. A test that never passes a percent must assert the same total as before. Both defaults are the old literals, so nothing that passes today changes. In the new 100% case, AssertWinScore(100) is the same check the defeat-level win already makes. What the new cases pin down is that the completion text and the saved score track the number of drags over the configured target, not over a fixed 2.

For an example input: today, defeat mode with three drags can only be run against a target of 2. It shows "Complete:98%" and its save goes unchecked. After the change, defeat with target 1 must show "Complete:96%" and save LevelScore + 2000 + 9600. Defeat with target 3 must show "Complete:100%" and save LevelScore + 12000.

@@ -19,8 +19,12 @@
 	/// </summary>
 	Timer timer;
 
-	/// <summary>Level "1": ground tiles under WinOrLose, a draggable shape resting at each x of shapes, a Timer in the mode.</summary>
-	void Level(Timer.PlayMood mode, int budget, float[] tiles, float[] shapes, System.Action more = null, string scene = "1")
+	/// <summary>
+	/// Level "1": ground tiles under WinOrLose, a draggable shape resting at each x of shapes, a
+	/// Timer in the mode. target is the number of drags the level expects, 2 unless a test asks
+	/// for another.
+	/// </summary>
+	void Level(Timer.PlayMood mode, int budget, float[] tiles, float[] shapes, System.Action more = null, string scene = "1", int target = 2)
 	{
 		Load(scene, () =>
 		{
@@ -50,7 +54,8 @@
 			// the bonus checks below show.
 			timer.timeOrDrag = budget;
 			timer.timeRequToComplete = 20;
-			timer.DragRequToComplete = 2;
+			// Drags over this target lower the completion, as the drag target checks below show.
+			timer.DragRequToComplete = target;
 			timer.ScoreNeeded = 100;
 			timer.timer = Add<TextMesh>("TimerText");
 			timer.Score = Add<TextMesh>("ScoreText");
@@ -85,14 +90,17 @@
 	/// </summary>
 	static bool Red(GameObject tile) { return tile.renderer.material.color == Color.red; }
 
-	/// <summary>A win at Complete:100% shows and saves the timer's score, the 2000 and 100 points a percent.</summary>
-	static void AssertWinScore()
+	/// <summary>
+	/// A win at Complete:percent% (100 unless given) shows and saves the timer's score, the 2000
+	/// and 100 points a percent.
+	/// </summary>
+	static void AssertWinScore(int percent = 100)
 	{
 		int saved = PlayerPrefs.GetInt("levelscore1");
 		Assert.True(Shows("Score: " + saved));
-		// For example, a LevelScore of 4500 must save 4500 + 2000 + 10000 = 16500. The cast
-		// truncates the float score.
-		Assert.Equal((int)Timer.LevelScore + 2000 + 100 * 100, saved);
+		// For example, a LevelScore of 4500 must save 4500 + 2000 + 10000 = 16500 at 100%, and
+		// 4500 + 2000 + 9600 = 16100 at 96%. The cast truncates the float score.
+		Assert.Equal((int)Timer.LevelScore + 2000 + 100 * percent, saved);
 	}
 
 	[Theory]
@@ -192,21 +200,27 @@
 
 	/// <summary>Meeting the drag target gives 60 of the 100%; each drag over it costs 2. The last drag, still held, destroys the enemy.</summary>
 	[Theory]
-	[InlineData(Timer.PlayMood.defeat)]
-	[InlineData(Timer.PlayMood.distroy_enimy)]
-	public void DragsOverTheTargetLowerTheCompletion(Timer.PlayMood mode)
+	[InlineData(Timer.PlayMood.defeat, 2, 98)]
+	[InlineData(Timer.PlayMood.distroy_enimy, 2, 98)]
+	[InlineData(Timer.PlayMood.defeat, 3, 100)]
+	[InlineData(Timer.PlayMood.defeat, 1, 96)]
+	[InlineData(Timer.PlayMood.distroy_enimy, 1, 96)]
+	public void DragsOverTheTargetLowerTheCompletion(Timer.PlayMood mode, int target, int percent)
 	{
 		// There are no tiles, so nothing turns red. The shape starts at 0, and drags of 1, 1 and 3
-		// take it to 1, 2 and then 5, onto the crow. Against the target of 2 drags, three drags
-		// are one over, which turns 100% into 98%.
-		Level(mode, 4, new float[0], new[] { 0f }, () => Body("Crow", 5, .95f, "enimy").AddComponent<enimy_distroy>());
+		// take it to 1, 2 and then 5, onto the crow. Against a target of 2 drags, three drags are
+		// one over, which turns 100% into 98%; a target of 3 is met exactly and keeps 100%; a
+		// target of 1 leaves two over, 96%.
+		Level(mode, 4, new float[0], new[] { 0f }, () => Body("Crow", 5, .95f, "enimy").AddComponent<enimy_distroy>(), target: target);
 		GameObject shape = GameObject.FindGameObjectsWithTag("Shape")[0];
 		DragBy(shape, 1);
 		DragBy(shape, 1);
 		DragBy(shape, 3);
 		RunUntilEnd();
 		Assert.True(Shows("You Win!"));
-		Assert.True(Shows("Complete:98%"));
+		Assert.True(Shows("Complete:" + percent + "%"));
+		// A defeat win saves its score at the completion it reached.
+		if (mode == Timer.PlayMood.defeat) AssertWinScore(percent);
 	}
 
 	/// <summary>A shape that a "Player" shot destroys, scoring one.</summary>
